Once a repair has run, the repair helper cannot say how it went. Failed tasks are passed along one at a time and then forgotten, so a finished page cannot distinguish a clean run from one with failures or one that was told to stop. Make the number of failed tasks and whether a stop was chosen readable from the helper, for the latest repair only. Existing events and defaults stay unchanged.

Today RepairErrorOccured is a pure relay. It receives a failed task with its exception, passes both to RaiseErrorOccured with Operation.Repair, and gives the stopProcessing answer back to whoever called it. Nothing about the failure or the answer stays on the helper. The event that closes an operation hands its subscriber the data, the operation and one Exception, which has no room for a count or for the fact that somebody chose to stop. A subscriber that wants a summary has to keep its own tally inside its OnError handler, and a caller without such a handler, relying on StopOnErrorByDefault, has nothing to tally with.

I want the helper to keep this itself, as two properties with private setters: FailedTaskCount and StoppedOnError. The alternative is to widen the finished event or put a synthetic exception in its error argument. The repair page subscribes to that event with the current three-parameter signature, so widening it would break that page, and a non-null error for a run that merely had failures would change what the page receives today. Readable properties add the information and leave every existing subscriber alone.

RepairErrorOccured is the right spot, because the answer is known there whether it comes from a handler or from the default. I count before raising the event, so a handler can read a total that includes the failure it is being asked about, and could for instance decide to stop at the third one. The stop flag can only be set after the call returns. I set it only when the answer is true, so a later answer of false cannot clear it. It records the decision: if the very last task fails and the answer is to stop, it is true even though no work was left to skip.

Take three failing tasks answered with continue, continue, stop. At present the caller gets false, false, true back and the helper remembers nothing. With the change the same answers go back, the handler sees counts of 1, 2 and 3, and afterwards StoppedOnError is true. With no handler, StopOnErrorByDefault at false and two failures, the result is 2 and false.

The repair page holds its helper in a readonly field, so one instance probably serves several runs, and Repair therefore has to reset both values. I do that after the null check and before the first stage begins, so a rejected call leaves the previous result intact. The failures are probably reported one after another from a worker, in which case a plain increment is enough; that still has to be checked in the repairers. A test should pin down the count inside the handler, the flag for both answers, the default path without a handler, the unchanged stopProcessing value, and the reset on a second Repair.

@@ -55,6 +55,19 @@
         /// </summary>
         public bool StopOnErrorByDefault { get; set; }
 
+        /// <summary>
+        /// Number of tasks that have failed in the latest Repair. It already includes the current
+        /// failure when OnError is raised, so a handler can base its answer on it.
+        /// </summary>
+        public int FailedTaskCount { get; private set; }
+
+        /// <summary>
+        /// True when the answer to a failed task in the latest Repair was to stop, whether it came
+        /// from an OnError handler or from StopOnErrorByDefault. Read it in OnOperationFinished to
+        /// tell a stopped repair from one that went on after its failures.
+        /// </summary>
+        public bool StoppedOnError { get; private set; }
+
         public RegistrationRepairHelper()
         {
             StopOnErrorByDefault = false;
@@ -154,6 +167,10 @@
                 throw new ArgumentNullException();
             }
 
+            // The same helper can run several repairs; the outcome describes only the latest one.
+            FailedTaskCount = 0;
+            StoppedOnError = false;
+
             BeginFixNorvevelNotRegistered(data);
         }
 
@@ -164,7 +181,17 @@
 
         private void RepairErrorOccured(RepairData data, RepairTask task, Exception error, out bool stopProcessing)
         {
+            // Counted before the event is raised, so the handler sees a total that includes this
+            // failure.
+            FailedTaskCount++;
+
             RaiseErrorOccured(data, Operation.Repair, task, error, out stopProcessing);
+
+            // Only ever set here; a later answer to continue must not hide an earlier stop.
+            if (stopProcessing)
+            {
+                StoppedOnError = true;
+            }
         }
 
         private void BeginFixNorvevelNotRegistered(RepairData data)
